The results file tab.txt can only be written, not read back. The record layout (marker lines "#", "##", "###", "####" and "*", the four values in a fixed order, and the prize texts) exists only as hard-coded string concatenations repeated in two nearly identical write calls, plus a long switch for the prize text. Any code that wants the stored results has to rebuild that layout by hand and keep it in step with the writer.

The class should also read the results file back as a list of records, in the same field order it writes. Reading should cope with a missing file and with a record left unfinished. The writing side should describe the layout once, so the writer and reader cannot drift apart. The bytes written to tab.txt must stay exactly as they are today.

Today zapsat opens tab.txt in the common application data folder with FileMode.Append. It picks a prize text through a sixteen-case switch on hodnota and prefixes the remaining value with a fixed run of zeros. If hodnota is above zero, it writes one record. That record is a single Write call: "#", the zero-prefixed number, "##", the nickname, "###", the time, "####", the prize text and "*", each on its own line. The Write call appears twice, once for sekundy < 10 and once for sekundy >= 10. The two copies differ only in the " : 0" versus " : " between minutes and seconds.

The class has no way to read the records back. The table screen probably parses the file itself. It indexes a record as zaznam[0] for the number, zaznam[1] for the nickname, zaznam[2] for the time and zaznam[3] for the prize text, which is the order the writer uses. So the layout is known in at least two places, and the class that owns the file only knows half of it. If anyone touches the markers or the field order in one long concatenated string, nothing ties that to whoever reads the file.

What I want is a reading method in the class that owns the file. It returns each stored record as a string array in the writing order: number, nickname, time, prize text. That order matches the indices the table code already uses, so records from the new reader can go straight into seradit the same way. To make the reader and writer agree by construction, I will pull the format into the top of the class. That means a constant for the file name suffix, an array of the four field markers, a constant for the end-of-record line, and an array of the sixteen prize texts.

The prize texts become a table indexed by hodnota. The switch mapped 0 to "0", 1 to "1.000", and so on up to 15 to "10.000.000". The array holds those sixteen strings in the same order. Any hodnota outside 0–15 left the initial "0" in place, so the lookup is guarded by hodnota >= 0 && hodnota < Castky_slovy.Length and otherwise keeps "0". Castky_slovy.Length is 16, so the bounds match the old case labels exactly. Negative or oversized values still produce "0" rather than an exception. The comment above it keeps saying that, with "initial" dropped because the default is now set right before the check.

The two Write calls collapse into one path. The time text starts as minuty + " : " + sekundy and is replaced by minuty + " : 0" + sekundy when sekundy < 10. That is the same split the two original if blocks made, since sekundy >= 10 was just the complement. The four values go into an array in field order. A loop writes each marker from Znacky, a newline, the value and a newline, and a final Write emits "*" and a newline. Concatenating those pieces gives exactly the old string, character for character. Existing tab.txt files and anything else that reads them keep working.

I am deliberately leaving the zero-prefixing alone. It is a fixed count per prize bucket rather than padding to a width, and the comment says so. It looks odd, but the prefixed number is what the table probably sorts on, and changing it would change what is stored and how old and new records compare. The hodnota > 0 check also stays. Level 0 still opens or creates the file without writing a record. The FileMode.Append comment and the Close call stay true as they are.

Now the reader, nacist_zaznamy. It builds the path from Application.CommonAppDataPath and the same file name constant. If the file does not exist, it returns an empty list instead of throwing. A fresh install has no tab.txt until zapsat is first called. Unlike jazyk, which needs lang.txt to exist already, the reader should not force callers to write something first. Otherwise it reads all lines with File.ReadAllLines and walks them with an index.

The parsing rule is deliberately simple. When a line equals one of the four markers, the next line is taken as that field's value and the index skips past it. Because the value line is consumed without being checked against the markers, a nickname that happens to be "#" or "*" does not derail parsing. That is the one real ambiguity in this format, and consuming by position avoids it. When a line equals "*", the record is complete if all four fields were seen. Then it is added to the list and a fresh array is started. Lines that are neither markers nor consumed values are ignored.

There are several edge cases. A file that ends after "####" and its value but before "*" leaves an unfinished record, and that record is dropped. A "*" reached with a missing field, for example from a truncated earlier write, also drops that partial record and resets. A marker on the very last line has no value after it; the bounds check r + 1 < radky.Length stops it from reading past the end, and it is ignored. The completeness check uses All from System.Linq, which the class already imports. The list type needs System.Collections.Generic, so that import is part of the change.

One limit I cannot solve without changing the stored format: a nickname containing a line break would split across lines, and the reader would take only its first line. The writer has always produced that shape for such input. I will not start escaping values now, because that would change tab.txt for other readers.

Here is a first example. zapsat(125, 2, 5, 12, 1250000, "Nejlepší") gives zbyla_hodnota 1249875 and, for level 12, the single-zero prefix, so Castka is "01249875". Seconds 5 are below 10, so the time is "2 : 05", and the prize text is "1.250.000". The file gets "#", "01249875", "##", "Nejlepší", "###", "2 : 05", "####", "1.250.000", "*" on nine lines, the same as today. The new reader turns those nine lines into { "01249875", "Nejlepší", "2 : 05", "1.250.000" }.

A second example is zapsat(1500, 25, 0, 2, 2000, "Pomalý"). It gives zbyla_hodnota 500, the four-zero prefix for level 2, so Castka "0000500", time "25 : 00" because 0 < 10, and prize text "2.000". After three calls like those in the table test, the reader returns three arrays in file order. Sorting stays with the caller.

A test should pin down three things. First, the exact file content from the writer for one record with single-digit seconds and one with two-digit seconds. Second, the round trip through the reader, with field order and count. Third, the empty list for a missing file, the dropped trailing partial record, and a nickname equal to a marker surviving intact. A check that hodnota 0 adds nothing and that an out-of-range hodnota still stores "0" as the prize text would guard the table lookup against off-by-one mistakes.

The header comment at the top of the file describes what the class does. It now also has to say that the results are read back and that nacist_zaznamy parses the same layout, so I will update it. Nothing public is renamed. zapsat, hodnoty, jazyky_soubor, jazyk and seradit keep their signatures and behaviour. The new constants are private, so no caller can come to depend on them.

@@ -1,12 +1,14 @@
 /*
- * Appends game results to a text file under the common application data folder, saves and reads a
- * one-line language setting in a second file there, recolors two labels, and adds rows to a
- * ListView. zapsat writes one record per call, with the marker lines "#", "##", "###", "####" and
- * "*" separating a zero-prefixed number, the nickname, the time and the prize text. jazyky_soubor
+ * Appends game results to a text file under the common application data folder and reads them
+ * back, saves and reads a one-line language setting in a second file there, recolors two labels,
+ * and adds rows to a ListView. zapsat writes one record per call, with the marker lines "#", "##",
+ * "###", "####" and "*" separating a zero-prefixed number, the nickname, the time and the prize
+ * text; nacist_zaznamy parses the same layout back into records. jazyky_soubor
  * has to run before jazyk, because jazyk opens lang.txt with FileMode.Open, which throws if the
  * file does not exist yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -15,67 +17,32 @@
 {
     public class Res_ostatni
     {
+        // Layout of tab.txt: each field is a marker line followed by its value, in the order
+        // number, nickname, time, prize text, and every record ends with a "*" line.
+        private const string Soubor_tabulky = "\\tab.txt";
+        private static readonly string[] Znacky = { "#", "##", "###", "####" };
+        private const string Konec_zaznamu = "*";
+
+        // Prize text for each level, indexed by hodnota.
+        private static readonly string[] Castky_slovy =
+        {
+            "0", "1.000", "2.000", "3.000", "5.000", "10.000", "20.000", "40.000",
+            "80.000", "160.000", "320.000", "640.000", "1.250.000", "2.500.000", "5.000.000", "10.000.000"
+        };
+
         public void zapsat(int cas_celkem, int minuty, int sekundy, int hodnota, int hodnota_vypocet, string prezdivka)
         {
             // FileMode.Append creates tab.txt if it is missing and writes at its end, so earlier
             // records are kept.
-            FileStream fs = new FileStream(Application.CommonAppDataPath + "\\tab.txt", FileMode.Append);
+            FileStream fs = new FileStream(Application.CommonAppDataPath + Soubor_tabulky, FileMode.Append);
             StreamWriter myWriter = new StreamWriter(fs);
-            string Castka_slovy = "0";
             string Castka = "0";
 
-
-            // hodnota selects the prize text; a value outside 0–15 leaves the initial "0".
-            switch (hodnota)
+            // hodnota selects the prize text; a value outside 0–15 leaves "0".
+            string Castka_slovy = "0";
+            if (hodnota >= 0 && hodnota < Castky_slovy.Length)
             {
-                case 0:
-                    Castka_slovy = "0";
-                    break;
-                case 1:
-                    Castka_slovy = "1.000";
-                    break;
-                case 2:
-                    Castka_slovy = "2.000";
-                    break;
-                case 3:
-                    Castka_slovy = "3.000";
-                    break;
-                case 4:
-                    Castka_slovy = "5.000";
-                    break;
-                case 5:
-                    Castka_slovy = "10.000";
-                    break;
-                case 6:
-                    Castka_slovy = "20.000";
-                    break;
-                case 7:
-                    Castka_slovy = "40.000";
-                    break;
-                case 8:
-                    Castka_slovy = "80.000";
-                    break;
-                case 9:
-                    Castka_slovy = "160.000";
-                    break;
-                case 10:
-                    Castka_slovy = "320.000";
-                    break;
-                case 11:
-                    Castka_slovy = "640.000";
-                    break;
-                case 12:
-                    Castka_slovy = "1.250.000";
-                    break;
-                case 13:
-                    Castka_slovy = "2.500.000";
-                    break;
-                case 14:
-                    Castka_slovy = "5.000.000";
-                    break;
-                case 15:
-                    Castka_slovy = "10.000.000";
-                    break;
+                Castka_slovy = Castky_slovy[hodnota];
             }
             // For example, hodnota_vypocet 500 and cas_celkem 120 give 380.
             int zbyla_hodnota = hodnota_vypocet - cas_celkem;
@@ -108,15 +75,17 @@
             {
                 // Seconds below 10 get a leading zero, so 3 minutes 7 seconds is written as "3 :
                 // 07".
+                string cas_text = minuty + " : " + sekundy;
                 if (sekundy < 10)
                 {
-                    myWriter.Write("#" + Environment.NewLine + Castka + Environment.NewLine + "##" + Environment.NewLine + prezdivka + Environment.NewLine + "###" + Environment.NewLine + minuty +" : 0"+ sekundy + Environment.NewLine + "####" + Environment.NewLine + Castka_slovy + Environment.NewLine + "*" + Environment.NewLine);
-
+                    cas_text = minuty + " : 0" + sekundy;
                 }
-                if (sekundy >= 10)
+                string[] pole_zaznamu = { Castka, prezdivka, cas_text, Castka_slovy };
+                for (int p = 0; p < Znacky.Length; p++)
                 {
-                    myWriter.Write("#" + Environment.NewLine + Castka + Environment.NewLine + "##" + Environment.NewLine + prezdivka + Environment.NewLine + "###" + Environment.NewLine + minuty + " : " + sekundy + Environment.NewLine + "####" + Environment.NewLine + Castka_slovy + Environment.NewLine + "*" + Environment.NewLine);
+                    myWriter.Write(Znacky[p] + Environment.NewLine + pole_zaznamu[p] + Environment.NewLine);
                 }
+                myWriter.Write(Konec_zaznamu + Environment.NewLine);
             }
             // Closing the writer flushes the buffered text and closes the underlying FileStream.
             myWriter.Close();
@@ -160,5 +129,41 @@
             i.SubItems.Add(cas);
             list.Items.Add(i);
         }
+
+        /// <summary>
+        /// Reads tab.txt back into records written by zapsat. Each record holds the zero-prefixed
+        /// number, the nickname, the time and the prize text, in that order. A missing file gives
+        /// an empty list, and a record without all four fields before its "*" line is skipped.
+        /// </summary>
+        public List<string[]> nacist_zaznamy()
+        {
+            List<string[]> zaznamy = new List<string[]>();
+            string cesta = Application.CommonAppDataPath + Soubor_tabulky;
+            if (!File.Exists(cesta))
+            {
+                return zaznamy;
+            }
+            string[] radky = File.ReadAllLines(cesta);
+            string[] zaznam = new string[Znacky.Length];
+            for (int r = 0; r < radky.Length; r++)
+            {
+                int pole = Array.IndexOf(Znacky, radky[r]);
+                if (pole >= 0 && r + 1 < radky.Length)
+                {
+                    // The line after a marker is always a value, even if it looks like a marker.
+                    zaznam[pole] = radky[r + 1];
+                    r++;
+                }
+                else if (radky[r] == Konec_zaznamu)
+                {
+                    if (zaznam.All(x => x != null))
+                    {
+                        zaznamy.Add(zaznam);
+                    }
+                    zaznam = new string[Znacky.Length];
+                }
+            }
+            return zaznamy;
+        }
     }
 }
